Base32 text comes out in one shape only: an unbroken run of characters with padding filling the last block of eight. That is awkward wherever a person reads, copies or types it. Callers should be able to get the text without padding, and also unpadded in groups of a size they choose, split by a separator they choose. Decoding should accept text containing that separator, and should reject such text when its length cannot end on a whole byte. A group size below one, or a separator that clashes with Base32 characters or padding, should be refused. Existing calls must behave as before.

EncodeBase32 takes a byte array and nothing else, so the caller has no say in the form of the text. Inside the loop over the eight slots of a group, once done is set, every remaining slot receives paddingChar. That suits a machine reading the text back, but a person copying it faces one long run with a tail that carries no data.

The reading side is just as fixed. DecodeBase32 works out where padding begins from i % 8, where i is the raw index into the text. That only holds if every earlier character carries five bits. A separator in the middle would push the index along without adding a value, so the reader has no place for a character that is purely visual.

I want two things on the writing side: padding that can be left out, and groups with a separator. They are related but not the same, since somebody may want unpadded text for a compact field with no grouping at all. So I give the encoder one overload with a padded flag, and a second with a group size and a separator that builds on the first. The one-argument form passes true and keeps its current output.

Leaving out the padding is a small matter in the loop. When done is set and padded is false, the loop over the slots simply breaks. This cannot cut off later data, because a group that still has slots left after done is the short one at the end of the stream. In a full group done becomes true only on the eighth character, when no slots remain.

One input byte shows the difference. Today it gives 2 data characters followed by 6 padding characters, 8 in all. With padded set to false the third slot finds done set, the loop breaks, and the text is just the 2 data characters. The zero low bits in the second character are the same in both forms, so the value being carried does not change.

For grouping I considered counting characters inside the encoding loop and inserting separators as they are written. That loop already juggles byte positions and bit offsets, and two append sites would both need the counter. A second pass over the finished unpadded string is easier to follow: put the separator before character i when i is above zero and divisible by the group size. That rule also means there is never a separator at the start or the end.

Take 7 input bytes with a group size of 4. The present method writes 16 characters: 8 for the first five bytes, then 4 data characters and 4 padding characters for the last two. The grouped form drops the padding, leaving 12 data characters, and places separators before positions 4 and 8. The result is three groups of four with 2 separators, 14 characters long. Empty input still gives an empty string, because the second pass has nothing to walk over.

I keep grouped text always unpadded rather than adding a fourth parameter. Padding inside a grouped string would produce groups made partly or wholly of filler, which defeats the point of making it readable. A caller who needs padding for another system most likely needs the plain run as well, and that remains the one-argument call.

On the reading side, the new overload takes the separator, removes every occurrence from the text and hands the rest to the existing method. The alternative is to teach the existing loop to skip a character, which would mean switching its position from the text index to a count of values. Stripping first leaves that loop's arithmetic valid as it stands. It also means separators are accepted wherever they fall, so somebody who groups the text differently while typing still gets the same bytes.

There is one gap that matters more once unpadded text is an intended form. The check for 1, 3 or 6 characters in a group sits where a padding character is met, so text that merely ends never reaches it. A person who drops the last character of a 4-character tail leaves 3, and nothing complains. The overload with a separator therefore checks the length itself when no padding is present, and throws a FormatException.

I do not extend that stricter rule to the one-argument decoder. Some caller may pass unpadded text with a stray final character and get bytes back today, and that should go on working. The two paths do share the rule about which counts are impossible, so I move it into a small helper, EndsInsideByte. Passing it i gives exactly the present decision for padded text, since it takes the remainder by 8 and compares with the same three numbers.

The separator needs checking in both directions. If it were one of the alphabet's characters, stripping it would silently remove data, and if it were the padding character the end of the data would be lost. CheckSeparator compares it with paddingChar and looks it up in charToIndex, so it follows whatever alphabet is loaded rather than a fixed list. A group size below 1 is refused as well, because the remainder by zero would throw a far less helpful exception. Null input keeps throwing ArgumentNullException through the same string table entries, although the grouped encoder looks at its own arguments first.

Two comments need to follow the code. The one in the loop says that each remaining slot is filled with paddingChar, and the one on the spanning case says that one byte gives 6 padding characters; both become true only when padding is asked for. The file's opening summary says a short final group is padded, which needs the same qualification. The curve arithmetic in CipherState is a separate matter, and the code that calls Add, Multiply and IsOnCurve has no stake in any of this.

Tests should pin the round trip for every input length from 0 to 10 bytes, padded, unpadded and grouped, with group sizes of 1, 4 and something larger than the whole text. The 7-byte case is worth an exact length check of 14 and a check that the last character is not the separator. For reading, I would cover separators in odd places, lengths of 1, 3 and 6 being refused with a separator given, and the one-argument decoder accepting the same lengths as it does now. Finally, a separator taken from encoded output and the padding character itself should both raise ArgumentException.

@@ -2,7 +2,8 @@
  * Converts byte arrays to and from Base32 text, and does point arithmetic on an elliptic curve
  * modulo a number. Base32Encoding's static constructor loads its alphabet and builds a forward and
  * a reverse lookup map, which EncodeBase32 and DecodeBase32 depend on. Encoding reads 5-byte
- * groups and writes 8 characters per group, padding a short final group. Decoding stops at the
+ * groups and writes 8 characters per group. A short final group is padded unless the caller asks
+ * for unpadded text, and unpadded text can be split up by a separator. Decoding stops at the
  * first padding character. CipherState builds scalar multiplication from repeated Add calls and
  * uses the shared Infinity point as the identity.
  */
@@ -48,6 +49,15 @@
 
     public static string EncodeBase32(byte[] data)
     {
+        return EncodeBase32(data, true);
+    }
+
+    /// <summary>
+    /// With padded false, a short final group ends after its last data character. DecodeBase32
+    /// reads both forms.
+    /// </summary>
+    public static string EncodeBase32(byte[] data, bool padded)
+    {
         if (data == null)
         {
             throw new ArgumentNullException(StringTable.ouz(16253));
@@ -73,12 +83,17 @@
                     stream.Read(buffer, 0, count);
                 }
 
-                // Once done is set, each remaining slot of the 8 is filled with paddingChar.
+                // Once done is set, each remaining slot of the 8 is filled with paddingChar, or left
+                // out when padded is false.
                 bool done = false;
                 for (int i = 0; i < 8; i++)
                 {
                     if (done)
                     {
+                        if (!padded)
+                        {
+                            break;
+                        }
                         builder.Append(paddingChar);
                         continue;
                     }
@@ -91,8 +106,8 @@
                     int index;
                     // In the spanning case, the low bits of the current byte move up by endBit and
                     // the next byte's top endBit bits fill the gap. If the next byte is past
-                    // count, the character keeps zero low bits and padding follows. One input byte
-                    // gives 2 characters and 6 padding characters.
+                    // count, the character keeps zero low bits and is the last one with data. One
+                    // input byte gives 2 characters, then 6 padding characters if padded is true.
                     if (endBit <= startBit)
                     {
                         index = (buffer[byteIndex] & 255 >> startBit) << endBit;
@@ -119,6 +134,31 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Writes unpadded Base32 with the separator between groups of groupSize characters. The last
+    /// group may be shorter, and no separator follows it.
+    /// </summary>
+    public static string EncodeBase32(byte[] data, int groupSize, char separator)
+    {
+        if (groupSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("groupSize", groupSize, "The group size must be at least 1.");
+        }
+        CheckSeparator(separator);
+
+        string text = EncodeBase32(data, false);
+        StringBuilder builder = new StringBuilder(text.Length + text.Length / groupSize);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (i > 0 && i % groupSize == 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(text[i]);
+        }
+        return builder.ToString();
+    }
+
     public static byte[] DecodeBase32(string text)
     {
         if (text == null)
@@ -137,10 +177,8 @@
                     continue;
                 }
 
-                // Padding that starts after 1, 3 or 6 characters of a group cannot end on a whole
-                // byte, so it is rejected.
-                int position = i % 8;
-                if (position == 1 || position == 3 || position == 6)
+                // Padding that starts where the data cannot end on a whole byte is rejected.
+                if (EndsInsideByte(i))
                 {
                     throw new FormatException(StringTable.ouz(15874));
                 }
@@ -181,6 +219,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads Base32 text that may hold the separator at any position. Unlike the overload without
+    /// a separator, it also rejects unpadded text whose length cannot end on a whole byte.
+    /// </summary>
+    public static byte[] DecodeBase32(string text, char separator)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(StringTable.ouz(15949));
+        }
+        CheckSeparator(separator);
+
+        string joined = text.Replace(separator.ToString(), string.Empty);
+        // Padded text gets the same check in the other overload, at its first padding character.
+        if (joined.IndexOf(paddingChar) < 0 && EndsInsideByte(joined.Length))
+        {
+            throw new FormatException("The Base32 text does not end on a whole byte.");
+        }
+        return DecodeBase32(joined);
+    }
+
+    /// <summary>
+    /// A final group of 1, 3 or 6 characters holds no more whole bytes than one character fewer
+    /// would, so the encoder never writes one.
+    /// </summary>
+    private static bool EndsInsideByte(int characterCount)
+    {
+        int position = characterCount % 8;
+        return position == 1 || position == 3 || position == 6;
+    }
+
+    /// <summary>
+    /// Decoding removes every separator, so it must not be a character that carries meaning.
+    /// </summary>
+    private static void CheckSeparator(char separator)
+    {
+        if (separator == paddingChar || charToIndex.ContainsKey(separator))
+        {
+            throw new ArgumentException("The separator must not be a Base32 character or the padding character.", "separator");
+        }
+    }
+
     static Base32Encoding()
     {
         // alphabet must be set before both builders run, since they read it.
